The percentage on the download panel can show wrong or broken digits. Once it has shown 100.00, the hundreds digit stays at 1 when progress drops below 100% again, for example when a new download starts on the same panel. An amount just under 1.0 rounds up to "100.00", which puts the decimal point into a digit slot and names a sprite that does not exist. Negative or NaN amounts do the same with '-' or 'N'. The display should always show five valid digits from 000.00 to 100.00, and 100.00 only when the download is really complete.

SetFillAmoun has two branches. At 1.0 or more it writes a fixed 100.00 into all five sprites. Below 1.0 it multiplies the amount by 100, formats it with "F2", left-pads it to five characters with '0', and reads characters 0, 1, 3 and 4 of that string into _progressNum[1] to [4]. This branch never writes _progressNum[0]. The field's own doc comment states that openly, as if it were by design, but it leaves a real hole.

The first cause is that stale hundreds digit. Create sets every digit to "ui_download_num_0", so the first download works. But once SetFillAmoun(1.0f) has put "ui_download_num_1" into index 0, nothing ever puts the 0 back. The panel lives on the loading object and is reused across flows; the download flow switches it back to Download mode through ChangeType. So a second download starting at, say, 0.2 would read 120.00.

The second cause is the string formatting. The branch is chosen by the raw amount, but the string is built from the rounded percentage. Take 0.99999. It is below 1.0f, so the else branch runs. 99.999 formats as "100.00", which is six characters, so PadLeft does nothing. Index 1 gets "1", index 2 gets "0", index 3 gets "." and index 4 gets "0". The result is the sprite name "ui_download_num_." plus a stale hundreds digit of 0, so the display reads like "010?0" with one blank sprite. The layout assumes the string always has a decimal point at position 2, and that breaks as soon as the value rounds up to three integer digits.

Negative amounts and NaN break the same assumption. For -0.1 the string is "-10.00", which yields "ui_download_num_-", then "1", then ".", then "0". For NaN, ToString gives "NaN", padded to "00NaN", so the digit sprites become "0", "0", "a" and "N". The fallback branches that check 3 < amountStr.Length and 4 < amountStr.Length can never trigger after PadLeft(5), so they guard nothing useful.

I'd rather not patch the string path with more length checks. That approach cannot defend against a character landing in the wrong slot. So I want the digits computed arithmetically instead. I turn the amount into an integer count of hundredths of a percent, from 0 to 10000. Then I peel off five decimal digits from the right into _progressNum[4] down to _progressNum[0]. Every sprite gets written on every call, and only the characters 0 to 9 can ever appear. The 1.0 case needs no special branch, because 10000 yields 1, 0, 0, 0, 0 naturally. A value of 4567 yields [0]=0, [1]=4, [2]=5, [3]=6, [4]=7, which is the 045.67 the panel already shows today for 0.4567, given that the hundreds sprite starts at 0.

That digit writer is useful in Create as well. The initialisation loop there sets all five sprites to "ui_download_num_0". Calling the writer with 0 produces exactly the same five sprite names and keeps a single place that knows the sprite naming. I'll pull the prefix "ui_download_num_" into a constant next to the enum, together with the 10000 scale. That way the prefix is no longer repeated twelve times, and the two numbers that define the display sit together.

For rounding, I round to the nearest hundredth with Mathf.RoundToInt, so ordinary values show what "F2" showed. Straight truncation could turn a float like 45.669998 into 45.66, which would be a visible change for no gain. The one deliberate difference is near the top. If the amount is below 1.0f, the count is capped at 9999, so the panel reads 99.99 until the caller actually reports completion. Without the cap, 0.99999 would round to 10000 and show 100.00 early. That is what the task asks for, and it matches the old intent of the `1.0f <= amount` test, which reserved 100.00 for a finished download.

The input needs sanitising before anything else. NaN is replaced with 0 explicitly, because Mathf.Clamp01 returns NaN unchanged: both of its comparisons are false for NaN. After that, Mathf.Clamp01 pins negatives to 0 and anything above 1 to 1. The clamped value goes to _gauge_bar.fillAmount too, so the gauge and the digits describe the same number. NGUI probably clamps fillAmount itself, so the gauge looks the same for in-range values, and a NaN no longer reaches the sprite. Callers can notice one thing: an amount of 1.5 still shows 100.00 and a full bar, as it does today. A negative amount now shows 000.00 and an empty bar instead of garbage. The digit writer also clamps its own argument to 0..10000, so calling it with anything out of range still produces five valid digits.

With the new lines, 0.99999 gives RoundToInt(9999.9) = 10000, capped to 9999, so the display is 099.99. A call with 1.0 after that gives 10000, shown as 100.00. A following call with 0.2 gives 2000, shown as 020.00, with the hundreds digit back at 0. Previously that last call would have shown 120.00. The inputs -0.1 and NaN both give 000.00.

Several comments go false and need mending. The doc comment on _progressNum, which says index 0 is written only at 1.0, is rewritten to say all five indexes are written every call. The comments inside SetFillAmoun about the "F2" format, position 2 being the decimal point, and the short-string fallback all disappear along with the string path. The comment in Create, "Every digit shows 0 until SetFillAmoun is first called", stays true and moves to the new call. The file header says Create resets the digits to zero and SetFillAmoun updates them; both are still accurate.

I leave ChangeType, Show, the click handlers and the tween setup alone. ChangeType only toggles visibility. Resetting the progress there would add behaviour the task does not ask for, and the stale digit is fixed at its source anyway.

A test should pin down five things. After SetFillAmoun(1.0f) followed by SetFillAmoun(0.2f), index 0 must be "ui_download_num_0". SetFillAmoun(0.99999f) must produce 0, 9, 9, 9, 9, with no sprite name ending in anything other than a digit. SetFillAmoun(-0.1f) and SetFillAmoun(float.NaN) must both produce five zeros. SetFillAmoun(0.4567f) must still show 0, 4, 5, 6, 7. Finally, after any of these calls, every sprite name should match the prefix followed by a single character from 0 to 9.

@@ -26,6 +26,9 @@
             Loading,    // ロード
         }
 
+        const string NUM_SPRITE_PREFIX = "ui_download_num_";   // 数字画像名の接頭辞
+        const int PROGRESS_MAX = 10000;                         // 100.00% を百分の一単位で表した値
+
         GameObject _title_logo;             // タイトルロゴ
         GameObject _gauge_base;             // ゲージ背景
         GameObject _null_progress_num;      // 数字背景
@@ -36,8 +39,8 @@
         UITweener[] _tweenerChar83s;        // ミズキのスイッチアニメーション
 
         /// <summary>
-        /// Index 0 is written in SetFillAmoun only when the amount reaches 1.0; below that, indexes
-        /// 1 to 4 are written.
+        /// SetFillAmoun writes all five indexes on every call, so index 0 returns to 0 once the
+        /// amount drops below 1.0 again.
         /// </summary>
         UISprite[] _progressNum =           // 進捗用の数字画像
             new UISprite[5];                // [0]:百の位 [1]:十の位 [2]:一の位 [3]:小数第一位 [4]:小数第二位
@@ -116,11 +119,8 @@
             _Txt_download = brivovio.TBmonoBehaviour.SearchAssignPass(_panel.transform, "Txt_download");
 
             // 初期化
-            for (int i = 0; i < _progressNum.Length; ++i)
-            {
-                // Every digit shows 0 until SetFillAmoun is first called.
-                _progressNum[i].spriteName = "ui_download_num_0";
-            }
+            // Every digit shows 0 until SetFillAmoun is first called.
+            SetProgressNum(0);
             _showIng = false;
 
             // キャラクター
@@ -147,6 +147,22 @@
             EventDelegate.Set(eventtrigger.onClick, OnClickChar83);
         }
 
+        /// <summary>
+        /// 進捗の数字画像を設定.
+        /// </summary>
+        /// <param name="hundredths">百分の一パーセント単位の進捗 (0～10000)</param>
+        private void SetProgressNum(int hundredths)
+        {
+            // Digits are taken arithmetically, from the second decimal place up to the hundreds
+            // place, so all five sprites are written and only 0 to 9 can appear.
+            hundredths = Mathf.Clamp(hundredths, 0, PROGRESS_MAX);
+            for (int i = _progressNum.Length - 1; 0 <= i; --i)
+            {
+                _progressNum[i].spriteName = NUM_SPRITE_PREFIX + (hundredths % 10);
+                hundredths /= 10;
+            }
+        }
+
         public override void Show(bool hide = false, int option = 0)
         {
             // Set before base.Show so clicks are blocked from this point until InCallback or
@@ -232,47 +248,23 @@
         /// <param name="amount">進捗</param>
         public void SetFillAmoun(float amount)
         {
+            // NaN and values outside 0 to 1 would otherwise reach the gauge and the digits, so
+            // the amount is brought into range first. Mathf.Clamp01 leaves NaN as it is.
+            if (float.IsNaN(amount))
+            {
+                amount = 0.0f;
+            }
+            amount = Mathf.Clamp01(amount);
             _gauge_bar.fillAmount = amount;
 
-            // At 1.0 or more, the display is fixed to 100.00, because the formatting below only
-            // fills two integer digits.
-            if (1.0f <= amount)
-            {
-                _progressNum[0].spriteName = "ui_download_num_1";
-                _progressNum[1].spriteName = "ui_download_num_0";
-                _progressNum[2].spriteName = "ui_download_num_0";
-                _progressNum[3].spriteName = "ui_download_num_0";
-                _progressNum[4].spriteName = "ui_download_num_0";
-            }
-            else
-            {
-                float progress_percent = amount * 100;
-                // Example: 0.4567 becomes 45.67 and formats as "45.67"; 0.05 formats as "5.00" and
-                // pads to "05.00". Position 2 is the decimal point, which is why positions 0, 1, 3
-                // and 4 are read.
-                string amountStr = progress_percent.ToString("F2").PadLeft(5, '0');
-                // The hundreds sprite, _progressNum[0], is not written in this branch and keeps
-                // its last sprite.
-                _progressNum[1].spriteName = "ui_download_num_" + amountStr.Substring(0,1);
-                _progressNum[2].spriteName = "ui_download_num_" + amountStr.Substring(1,1);
-                // If the string is shorter than expected, that decimal digit falls back to 0.
-                if (3 < amountStr.Length)
-                {
-                    _progressNum[3].spriteName = "ui_download_num_" + amountStr.Substring(3,1);
-                }
-                else
-                {
-                    _progressNum[3].spriteName = "ui_download_num_" + 0;
-                }
-                if (4 < amountStr.Length)
-                {
-                    _progressNum[4].spriteName = "ui_download_num_" + amountStr.Substring(4,1);
-                }
-                else
-                {
-                    _progressNum[4].spriteName = "ui_download_num_" + 0;
-                }
-            }
+            // The percentage is rounded to hundredths, but 100.00 is kept for an amount that has
+            // really reached 1.0; anything below it stops at 99.99 instead of rounding up.
+            int hundredths = Mathf.RoundToInt(amount * PROGRESS_MAX);
+            if (amount < 1.0f)
+            {
+                hundredths = Mathf.Min(hundredths, PROGRESS_MAX - 1);
+            }
+            SetProgressNum(hundredths);
         }
 
         public void SetParent(Transform parent)
